The palette only repeats its colours for the nine fixed entries. From the tenth colour on, every request makes up a new random one, so a chart that resets the palette and redraws more than nine series gives the later series different colours each time. An extra colour can also equal one already handed out.

Let whoever creates a palette ask for extra colours that stay the same after Reset and never exactly repeat a colour the palette already has. Palettes created as today must behave as they do now. This matters because readers recognise a series by its colour.

The palette hands out the first entry in _listColors whose Used flag is false, and Reset clears that flag on every entry. That makes the fixed colours repeatable: after a Reset the same walk through the list gives the same colours again. The repeatability stops once all nine are taken. The lookup then returns null, a random colour is built on the spot and wrapped in a ColorUsing that is never put into the list. Setting Used on that object has no lasting effect, because nothing holds on to it after the method returns.

This matters for callers that reset and draw again. UcShowLaengsschnitt keeps a palette in a field, calls Reset on it and assigns GetNextColor to the stroke colour of a series. With nine series or fewer the picture is stable. With ten, the last series probably changes colour on every redraw, although nothing about the data has changed.

Take a concrete run. Nine calls use up the fixed entries, and the tenth draws, say, 200, 10, 90. After Reset, nine calls give the fixed colours again, but the tenth makes a fresh draw and may return 17, 240, 133. With the new behaviour switched on, 200, 10, 90 is appended to the list as the tenth entry. Reset clears its flag along with the others, and the tenth call finds it as the first unused entry and returns it again.

The second weakness is that nothing compares a random colour with what has already been given out. If the draw happens to be 31, 119, 180, the present code returns it even though it is the first fixed colour. When extra colours are kept, the draw is compared with every entry in the list and repeated until it matches none. Because earlier extras are in that list too, the one check covers both fixed and extra colours. It only rules out exact equality; two extras can still look similar, and I do not want to promise more than that.

I considered a seed for the random generator instead. It would also give a repeatable sequence, but Reset would have to recreate the generator, and the check for duplicates would need its own record of colours handed out. The list already holds an order and a Used flag per colour, so appending to it solves both problems with the mechanism that is there, and the body of Reset needs no change. Lighter and darker shades of the fixed colours would be another route, but they run out after a few rounds and need a fallback of their own.

The behaviour has to be a choice made at construction. The existing callers use the constructor without arguments, and they should get exactly what they get today, including fresh random colours past the ninth. So that constructor stays as a real one and passes false on to a new one that takes keepExtraColors. I prefer this to an optional parameter, because the parameterless constructor then still exists for already compiled assemblies. Switching a chart over is a separate step in the control that owns it.

The generator needs some care. The present branch creates a new Random on each call, and on runtimes that seed it from the clock, two quick calls can produce the same numbers. In a loop that redraws on a match, that would spin until the clock moves on. The kept extras therefore draw from one Random held in a field, which advances with each attempt. The default branch keeps its own local Random, so its results are untouched.

There are limits to accept. Extras belong to the palette object, so a second palette, or the same chart after a restart, gets different ones. The list grows to the largest number of colours requested between two resets, and does not grow further on later rounds. Each new extra scans the list, which is negligible for the number of series a chart can sensibly show. Several comments also state that extras are never stored or that only fixed colours follow, so they need to say which mode they mean.

A test should create a palette with true, take twelve colours, call Reset, take twelve again and expect equal sequences, with all twelve different from each other. It should also take a thirteenth colour after that and check that it differs from the first twelve. For the parameterless constructor, it is enough to pin down that the nine fixed colours come in the same order before and after Reset; the random ones cannot be asserted reliably.

@@ -2,6 +2,7 @@
  * Hands out distinct colours: first nine fixed colours in list order, then random opaque colours
  * once all nine are taken. Each fixed entry carries a Used flag that GetNextColor sets and Reset
  * clears, so after Reset the sequence starts again from the first colour.
+ * Optionally the random colours are kept as further entries, so that they repeat after Reset too.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,28 @@
         /// </summary>
         List<ColorUsing> _listColors;
 
-        public QualtitaveColorPalette()
+        /// <summary>
+        /// If true, colours made after the fixed ones are appended to the list and come back after Reset.
+        /// </summary>
+        private readonly bool _keepExtraColors;
+
+        /// <summary>
+        /// Source of the kept extra colours. One instance is shared so that repeated draws differ.
+        /// </summary>
+        private readonly Random _random;
+
+        public QualtitaveColorPalette() : this(false)
         {
+        }
+
+        /// <param name="keepExtraColors">
+        /// True to get the same extra colours again after Reset, none of them equal to another
+        /// colour of this palette. False to get a new random colour on each call.
+        /// </param>
+        public QualtitaveColorPalette(bool keepExtraColors)
+        {
+            _keepExtraColors = keepExtraColors;
+            _random = new Random();
             _listColors = new List<ColorUsing>();
             _listColors.Add(new ColorUsing(false,Color.FromArgb(255, 31, 119, 180)));
             _listColors.Add(new ColorUsing(false, Color.FromArgb(255, 255, 127, 14)));
@@ -49,6 +70,9 @@
             _listColors.Add(new ColorUsing(false,Color.FromArgb(255, 23, 190, 207)));
         }
 
+        /// <summary>
+        /// Starts the sequence again from the first colour. Kept extra colours stay in the list.
+        /// </summary>
         public void Reset()
         {
             foreach (var c in _listColors)
@@ -61,14 +85,37 @@
             var newColor = _listColors.Where(l => !l.Used).FirstOrDefault();
             if (newColor == null)
             {
-                // When all nine are used, a random RGB colour is made. It is never added to the
-                // list, so it can repeat or match a fixed colour, and Reset does not affect it.
-                Random r = new Random();
-                newColor = new ColorUsing(false, Color.FromArgb(255, r.Next(0, 256), r.Next(0, 256), r.Next(0, 256)));
+                if (_keepExtraColors)
+                {
+                    // As a list entry the extra colour is freed by Reset and keeps its position.
+                    newColor = new ColorUsing(false, CreateExtraColor());
+                    _listColors.Add(newColor);
+                }
+                else
+                {
+                    // When all nine are used, a random RGB colour is made. It is not added to the
+                    // list, so it can repeat or match a fixed colour, and Reset does not affect it.
+                    Random r = new Random();
+                    newColor = new ColorUsing(false, Color.FromArgb(255, r.Next(0, 256), r.Next(0, 256), r.Next(0, 256)));
+                }
             }
-            // Marking the entry used means the next call moves on to the next fixed colour.
+            // Marking the entry used means the next call moves on to the next entry in the list.
             newColor.Used = true;
             return newColor.Farbe;
         }
+
+        /// <summary>
+        /// Draws random opaque colours until one is not in the list yet.
+        /// </summary>
+        private Color CreateExtraColor()
+        {
+            Color col;
+            do
+            {
+                col = Color.FromArgb(255, _random.Next(0, 256), _random.Next(0, 256), _random.Next(0, 256));
+            }
+            while (_listColors.Any(l => l.Farbe == col));
+            return col;
+        }
     }
 }
